Appointment types whose colour is not one of the registered ones are sent with no colour name at all, and converting such a contract back to the model crashes with a bare null reference. A name that differs only in letter case or outer spaces crashes the same way. Every outgoing type should carry a registered colour name, the closest one when there is no exact match, accepting that the original shade is lost if it is sent back. Incoming names should match regardless of case and surrounding spaces, and a truly unknown name should be refused with an error that quotes it.

The colour is one of the fields of this conversion that do not travel as they are stored. On the way out the integer Couleur is looked up by equality on Value, and the `?.Name` quietly turns a miss into a null ColorKeyName. On the way back the same registry is searched by Name, but there the result of FirstOrDefault is dereferenced with a plain `.Value`. So the outgoing half can produce a contract that the incoming half cannot read, and the failure is a NullReferenceException that says nothing about colours.

The root cause is that the registry is a limited palette while Couleur is a plain integer that can hold any shade. The comment above the outgoing lookup already admits that unregistered colours become null. I want the outgoing side to settle on a name whenever the registry has anything to offer. The contract carries a name and no raw value, so the sensible answer is the registered colour that looks most like the stored one.

The obvious alternative is to add the raw integer to the contract next to the name. That would be lossless, but it changes what goes over the wire, and clients that only know names would gain nothing. Another option is a fixed default name for every miss, which is simpler but turns a pale blue and a dark red into the same thing. Choosing the nearest colour keeps the contract's shape and gives existing clients something they can already display.

For the distance I compare the three low bytes of the two integers and sum the squared differences. This treats the three channels alike, so it does not matter whether the integer is packed with red first or blue first. The top byte is ignored, because it probably holds either zero or an opacity. The largest possible sum is three times 255 squared, 195075, which fits easily in an int. The exact Value comparison still runs first, so a registered colour keeps the name it gets today, and because OrderBy is stable a tie goes to the colour registered first.

Take a registry holding just 0x0000FF and 0xFFFFFF, and a model with Couleur 0x1010F0. The present lookup finds no equal Value and ColorKeyName is null; casting that contract back then throws. With the new lookup the distance to 0x0000FF is 256 + 256 + 225, or 737, against 114467 for 0xFFFFFF, so the contract carries the name of 0x0000FF. Casting it back gives Couleur 0x0000FF. The shade has moved, which is the accepted price, but the conversion completes in both directions.

On the way in I keep the exact comparison first, so two registered names that differ only by case would still be told apart. Only after a miss do I trim the name and compare with OrdinalIgnoreCase. With "Rouge clair" registered, " rouge clair" throws today and resolves to that colour's Value afterwards. I use an ordinal comparison because these names are keys, and their matching should not depend on the culture of the server.

A name that still matches nothing, including null, must not be given some arbitrary colour, since that would hide a client mistake in saved data. It remains a failure, but as an InvalidCastException whose message quotes the name, which suits an explicit cast operator. The exception type changes from NullReferenceException, so any handler that catches that type specifically needs checking, though I think one is unlikely. StringComparison and InvalidCastException both need the System namespace imported.

Callers will notice a few things. RdvTypeDataProviderService sets Couleur on an existing type through its own exact match on ColorKeyName, so a type with an unregistered colour that a client sends back unchanged will now be stored with the nearest registered value, where the null name used to make that line fail. That same line stays case-sensitive, because it does its own lookup. CabinetInfoExtension builds a string from PraticienId and ColorKeyName; for a contract that comes from this cast, the blank colour part becomes a real name, so custom shades will fall in with their nearest neighbour. A Couleur of 0 that is not registered will get the darkest registered colour, and whether 0 is ever used to mean "no colour" still has to be checked.

Tests should pin down that a registered Value keeps its own name, that an unregistered one gets the nearest name, and that a value differing from a registered one only in its top byte, such as 0x00FF0000 against 0xFFFF0000, resolves to that colour when no closer or earlier equal exists. On the way back they should cover an exact name, one with different case and outer spaces, and an unknown and a null name, both expecting InvalidCastException. An empty registry is the one case where the outgoing name is still null, and I leave that alone because there is nothing to choose from.

@@ -1,11 +1,13 @@
 /*
  * Converts between the RdvType model and a serializable contract in both directions, using
  * explicit cast operators. Colour travels as a registered colour name: the model's integer Couleur
- * is looked up in the CyvelixColor registry by Value on the way out and by Name on the way back.
+ * is looked up in the CyvelixColor registry by Value on the way out, falling back to the nearest
+ * registered colour, and by Name on the way back, ignoring case and outer spaces if need be.
  * The practitioner is sent as its cabinet index rather than an entity id.
  */
 using JaSyncProviderServices.Helpers;
 using JaUtils;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -40,10 +42,8 @@
                 index = rt.Praticien.IndexPraticienCabinet;
             }
 
-            // Colours that are not registered make FirstOrDefault return null, and the key name
-            // is then null.
-            var kName = CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Value == rt.Couleur)
-                        ?.Name;
+            // A colour that is not registered is sent under the name of the nearest one.
+            var kName = FindColorName(rt.Couleur);
 
             return new ActeDataContract
             {
@@ -61,14 +61,42 @@
             };
         }
 
+        // Null only when no colour is registered at all. On a tie the first registered colour wins.
+        private static string FindColorName(int couleur)
+        {
+            var exact = CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Value == couleur);
+            if (exact != null)
+            {
+                return exact.Name;
+            }
+
+            return CyvelixColor.CyvelixRegisteredColors
+                        .OrderBy(c => GetColorDistance(c.Value, couleur))
+                        .FirstOrDefault()
+                        ?.Name;
+        }
+
+        // Sum of the squared differences of the three low bytes. The order of the channels does
+        // not matter, and the top byte is ignored.
+        private static int GetColorDistance(int first, int second)
+        {
+            var distance = 0;
+
+            for (var shift = 0; shift < 24; shift += 8)
+            {
+                var delta = ((first >> shift) & 0xFF) - ((second >> shift) & 0xFF);
+                distance += delta * delta;
+            }
+
+            return distance;
+        }
+
         public static explicit operator TorleZa.JaModel.RdvType(ActeDataContract a)
         {
             if (a == null)
                 return null;
 
-            // The name match uses string equality, so it is exact and case-sensitive: "Rouge
-            // clair" matches, but "rouge clair" does not.
-            var color = CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Name == a.ColorKeyName).Value;
+            var color = FindColorValue(a.ColorKeyName);
             return new TorleZa.JaModel.RdvType
             {
                 DateCreated = a.DateCreated,
@@ -84,5 +112,27 @@
                 RdvTypeId = a.RdvTypeId
             };
         }
+
+        // An exact name wins; otherwise case and outer spaces are ignored, so " rouge clair"
+        // finds "Rouge clair". A name that matches nothing is refused.
+        private static int FindColorValue(string colorKeyName)
+        {
+            var match = CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Name == colorKeyName);
+
+            if (match == null && colorKeyName != null)
+            {
+                var trimmed = colorKeyName.Trim();
+                match = CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(
+                    c => string.Equals(c.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (match == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("No registered colour is named \"{0}\".", colorKeyName));
+            }
+
+            return match.Value;
+        }
     }
 }
